The stock service can tell a client how many EstoqueProdutos rows match a search, but not how many different FILIAIS those rows belong to. The row total says nothing about how widely the stock is spread, so a client that needs the figure has to load the rows and work it out itself. Please let clients ask for the number of distinct FILIAIS behind a search, using the same serialized criteria and the same authorization as the row count. Rows that have no FILIAIS must not add to the figure. The existing row count must keep its name, signature and results.

GetEstoqueProdutosCounting is an Invoke operation that takes a serialized list of search criteria and returns one integer. It ends by projecting every matching row to the constant 1 and calling Count, so the answer is always a number of rows. Nothing in that result tells a caller whether five hundred rows come from one of the FILIAIS or from fifty. The entity has a FILIAIS reference, so the database can answer the question cheaply; the service just has no operation that asks it.

The need is therefore a second integer result over the same criteria. I want it as a separate Invoke operation rather than a flag on the existing one. An extra parameter would change the signature that generated clients already call, and domain service operations are identified by name, so an overload is not a sound option either. A distinct name, GetEstoqueProdutosFiliaisCounting, leaves the present contract alone and makes the meaning of the returned number plain at the call site.

The awkward part is that the criteria handling lives inside the counting method. It deserializes the string, prepares an ObjectParameter list, has the predicate text filled in by ref, and falls back to the literal "true" when no predicate comes out. Copying that sequence would let the two counts drift apart, and then a client could show a row total and a FILIAIS total computed from slightly different searches. I prefer to keep the sequence in one private method, BuildEstoqueProdutosFilter, and have both operations call it.

That method returns the predicate string and fills a parameter list that the caller passes in. Returning a ready-made query looks tidier at first, but its signature would have to spell out the element type of the ESTOQUE_PRODUTOS set. That set has a different name from the EstoqueProdutos type used for mapping the criteria, and I should not assume that the two types are the same. Passing text and parameters avoids the question, and each operation applies Where itself with types inferred. The method can be static because it works only from its arguments.

For the new figure, the query selects the FILIAIS reference of each matching row, drops null references, applies Distinct and then Count. All of it is composed on the queryable, so it should translate to a single count in the store without loading entities. The alternative of bringing the rows back and grouping them in memory would work, but it is exactly the cost that a client pays today.

A concrete search shows the difference. Suppose the criteria match five rows, three tied to one of the FILIAIS and two tied to another. The present operation projects five ones and returns 5, and there is no call that returns anything else. With the new lines the row count still returns 5 for that search, while GetEstoqueProdutosFiliaisCounting selects five references, reduces them to two and returns 2.

The second case worth working through is an empty search string over a table of four rows, where three share one of the FILIAIS and the fourth has no reference. The empty string gives an empty criteria list, so the predicate falls back to "true" and all four rows match. The row count is 4 before and after. The new operation selects three equal references and one null, drops the null, and returns 1. Without the null check the missing reference would probably survive Distinct as a value of its own and give 2, which is why the check comes first.

A search that matches nothing needs no special handling: Distinct over no references is still empty, and Count gives 0. Criteria text that cannot be deserialized fails in the shared method, so it fails in the same way for both operations. I do not want to turn that into a zero, because a zero would look like a genuine answer.

The new operation carries the same two query authorization attributes and the same HasSideEffects setting as the row count, since it reads the same data through the same kind of argument. I expect those attributes to treat both operations alike, but whether either one looks at the operation name still has to be checked. The service constructors keep their forms, so code that creates the service is unaffected. Clients will need their generated proxy refreshed before they can call the new operation. The opening comment of the file also has to mention both counts, because it speaks of a single one.

A test should pin down both numbers for the same criteria: 5 and 2 for the mixed search, 4 and 1 for the empty one, and 0 and 0 when nothing matches. It should run against a real store, because comparing a reference with null and applying Distinct to entities depend on the provider's translation. If FILIAIS carries a column type that the store cannot compare, Distinct is where that would surface, so this is the query I would try first.

@@ -1,8 +1,9 @@
 /*
  * Part of a domain service over the POS9531 Entity Framework context. It counts EstoqueProdutos
- * rows that match a serialized list of search criteria, and it handles insert, update and delete
- * for WEtlEstoqueProduto and EstoqueProdutos. The count turns the criteria into a parameterized
- * Entity SQL filter and has the database count the matching rows. Each change handler first runs
+ * rows that match a serialized list of search criteria, or the distinct FILIAIS behind those rows,
+ * and it handles insert, update and delete for WEtlEstoqueProduto and EstoqueProdutos. Both counts
+ * turn the criteria into the same parameterized Entity SQL filter and have the database do the
+ * counting. Each change handler first runs
  * the same authorization guard and then passes the entity to ApplyChanges with the matching
  * ChangeOperation. Once any handler sets the shared IsSecure flag, later handlers on the same
  * instance skip the guard.
@@ -28,6 +29,40 @@
     public partial class LjEtlEstoqueProdutosDomainService : LinqToEntitiesDomainService<Beltaro.POS9531.EDM.POS9531>, IDataServiceContext    {
         #region Métodos usados em repositórios
         /// <summary>
+        /// Monta o filtro Entity SQL usado pelas contagens de EstoqueProdutos
+        /// </summary>
+        /// <param name="serializedEntitySearch">valores de pesquisa</param>
+        /// <param name="parameters">lista que recebe os parâmetros citados no filtro</param>
+        /// <returns>predicado Entity SQL, "true" quando não há critérios</returns>
+        private static string BuildEstoqueProdutosFilter(string serializedEntitySearch, List<ObjectParameter> parameters)
+        {
+            // A null or empty string gives an empty list, so no filter is built and every row
+            // matches.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ?
+                new List<EntitySearch>() :
+                SerializationManager<List<EntitySearch>>
+                    .StringToObject(serializedEntitySearch);
+
+            // GetEntityQueryExpression fills filterEntity by ref, and it adds an ObjectParameter
+            // to the caller's list for each value the filter refers to.
+            string filterEntity = string.Empty;
+
+            // Maps the incoming criteria onto EstoqueProdutos fields before the filter text is
+            // built.
+            List<EntitySearch> arrFilters =
+                EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(EstoqueProdutos), true);
+
+            ObjectContextExtensions.GetEntityQueryExpression(arrFilters, ref filterEntity, parameters);
+
+            // With no criteria the expression stays empty, and Where needs a predicate, so the
+            // literal "true" matches every row.
+            if (filterEntity.IsNullOrEmpty())
+                filterEntity = "true";
+
+            return filterEntity;
+        }
+
+        /// <summary>
         /// Método customizado para inclusão de Count no LinqToEntitiesDomainService
         /// </summary>
         /// <param name="serializedEntitySearch">valores de pesquisa</param>
@@ -37,29 +72,8 @@
         [EstoqueProdutosQueryCustomAuthorizationAuto()]
         public int GetEstoqueProdutosCounting(string serializedEntitySearch)
         {
-            // A null or empty string gives an empty list, so no filter is built and every row is
-            // counted.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>
-                    .StringToObject(serializedEntitySearch);
-
-            // GetEntityQueryExpression fills filterEntity by ref, and it adds an ObjectParameter
-            // to this list for each value the filter refers to.
-            string filterEntity = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // Maps the incoming criteria onto EstoqueProdutos fields before the filter text is
-            // built.
-            List<EntitySearch> arrFilters =
-                EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(EstoqueProdutos), true);
-
-            ObjectContextExtensions.GetEntityQueryExpression(arrFilters, ref filterEntity, parameters);
-
-            // With no criteria the expression stays empty, and Where needs a predicate, so the
-            // literal "true" matches every row.
-            if (filterEntity.IsNullOrEmpty())
-                filterEntity = "true";
+            string filterEntity = BuildEstoqueProdutosFilter(serializedEntitySearch, parameters);
 
             // The string is an Entity SQL predicate that the store evaluates, and its parameter
             // names must match those in the list.
@@ -81,6 +95,30 @@
                     .Select(
                     c => 1
             ).Count();
+        }
+
+        /// <summary>
+        /// Conta as FILIAIS distintas dos EstoqueProdutos que atendem à pesquisa
+        /// </summary>
+        /// <param name="serializedEntitySearch">valores de pesquisa</param>
+        /// <returns>quantidade de FILIAIS distintas</returns>
+        [Invoke(HasSideEffects = true)]
+        [EstoqueProdutosQueryCustomAuthorization()]
+        [EstoqueProdutosQueryCustomAuthorizationAuto()]
+        public int GetEstoqueProdutosFiliaisCounting(string serializedEntitySearch)
+        {
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string filterEntity = BuildEstoqueProdutosFilter(serializedEntitySearch, parameters);
+
+            var query = base.ObjectContext.ESTOQUE_PRODUTOS.Where(filterEntity, parameters.ToArray());
+
+            // Rows without a FILIAIS reference are dropped first, so that a missing reference is
+            // not counted as one more distinct value.
+            return query
+                    .Select(entity => entity.FILIAIS)
+                    .Where(filial => filial != null)
+                    .Distinct()
+                    .Count();
         }
         #endregion
 
